When AddAlbumPicturePage cannot be built because a colour, style, converter or image is not of the kind the page expects, the failure is a bare cast or null reference error that never says which resource or image is at fault. A translation that yields no binding is passed on unnoticed. Building the page should fail with an InvalidOperationException that names the resource key, image name or translation text, and for resources and images also says what was expected and what was found. A page whose resources are all sound must look and behave as it does now.

The page builds its view tree in code and pulls colours, styles and converters out of Resources by string key, casting each one where it is used, except in the setter of disabledTrigger. Resources is untyped, so the only check on a value is the cast itself. When the cast fails, the exception can speak about types but has no idea which key was being read. Several of these lookups ask for a Color, so even knowing the target type does not narrow it down to one entry.

Take SmokeGreyColor as an example. If the dictionary holds the string "#CCCCCC" under that key instead of a Color, the present line for separator.Color throws an InvalidCastException that does not mention SmokeGreyColor. If the entry is null, unboxing it to Color gives a NullReferenceException, which says even less. With the new lookup the first case reads "Resource 'SmokeGreyColor' on AddAlbumPicturePage must be of type Color, but it is System.String." and the second ends in "but it is null."

The reference types have a quieter version of the same gap. Casting a null entry to Style or IValueConverter succeeds, so a null InverseBoolConverter would leave the HasSearchResults binding with no converter at all and no error where the mistake is. The noResultsStack is meant to show when there are no results, and without the inversion its visibility would follow the flag directly. I want that refused at the lookup, because a page that names a converter clearly needs one.

LoadImage has the same weakness, and its own comment admits it: the cast throws if the extension yields anything other than a FileImageSource. The comment does not cover the null case, where the cast passes and reading File fails with a NullReferenceException. In neither case does imageName reach the message, although it is right there as a parameter. If the extension returns a UriImageSource for an image called Sample, today's result is an unnamed cast failure. The new one says that image 'Sample' must resolve to a FileImageSource but is Xamarin.Forms.UriImageSource.

Translate returns whatever ProvideValue hands back, so a null goes straight on to SetBinding, and by then the text key is lost. For ProjectScreenSearchNoResultsTitle, a null binding should stop in Translate with that text in the message. The static type is already BindingBase, so null is the only bad outcome to test for; there is no found type to report.

For the resources I prefer one small generic lookup to a try/catch around the whole of InitializeComponent. A catch at that level would know that something failed but still not which key, so it could only wrap the vague message in another one. Checking every resource up front would mean a second list of keys and types that has to be kept in step with the real uses. Putting the check where the value is read keeps the key, the expected type and the use in a single expression, and the explicit casts go away.

The lookup still goes through the Resources indexer and not through TryGetValue. An absent key already ends in the indexer's KeyNotFoundException, which names the resource, so replacing it would change an exception that does its job. The new check covers only what the indexer cannot judge, namely the type of what it found. The type test accepts exactly what the casts accept for non-null values: a boxed Color, a Style, or any object implementing IValueConverter.

MediumGreyColor is read twice, once for the button's own BackgroundColor and once for the setter in disabledTrigger. The second read has no cast today because Setter.Value is an object. Since the first read runs earlier in the same method, a bad entry is already stopped there, but I still want the trigger to use the typed lookup. Otherwise it would become the one unchecked read if the button's line ever goes away. The setter still receives a boxed Color, so the trigger does the same as before.

What a caller can notice is the exception type: a wrong type or a null now surfaces as InvalidOperationException, where it was InvalidCastException, NullReferenceException or nothing. The page's constructor calls InitializeComponent, and the Android view creates the page directly, so the error comes out of that construction. It is probably a programming mistake nobody catches by type, though a handler for the old types would still have to be checked for. I leave an empty File on a valid FileImageSource alone, because that is not a type problem and today it is simply returned.

The existing page tests open AddAlbumPicturePage and tap the texts for adding a picture later and for loading from the phone, so they cover the sound path and should need no alteration. New tests should pin down that a resource of the wrong type produces a message with its key, the expected type and the found type, and that a null Style or converter is refused. An absent key should keep raising KeyNotFoundException. The image and translation helpers deserve the same check on the name in the message, provided the extensions can be made to return a bad value under test.

@@ -4,6 +4,7 @@
  * searchable projects list, and a project-picture grid with an add button. Named elements are
  * registered in the page's name scope and kept in fields.
  */
+using System;
 using RenroFen.Forms.CustomControls;
 using RenroFen.Forms.Effects;
 using RenroFen.Forms.Helpers;
@@ -111,7 +112,7 @@
 
             var addPictureLaterLabel = new Label();
             addPictureLaterLabel.SetBinding(Label.TextProperty, Translate("AlbumPictureAddPictureLater"));
-            addPictureLaterLabel.TextColor = (Color)Resources["DarkOrangeColor"];
+            addPictureLaterLabel.TextColor = GetPageResource<Color>("DarkOrangeColor");
             addPictureLaterLabel.Margin = new Thickness(16d, 0d, 10d, 20d);
             addPictureLaterLabel.VerticalTextAlignment = TextAlignment.Center;
             addPictureLaterLabel.FontSize = 16d;
@@ -121,7 +122,7 @@
             separator.SetValue(Grid.RowProperty, 1);
             separator.HeightRequest = 1d;
             separator.Margin = new Thickness(16d, 0d);
-            separator.Color = (Color)Resources["SmokeGreyColor"];
+            separator.Color = GetPageResource<Color>("SmokeGreyColor");
             addLaterStack.Children.Add(separator);
 
             mediaGrid.Children.Add(addLaterStack);
@@ -156,17 +157,17 @@
             noResultsStack.Spacing = 0d;
             noResultsStack.Margin = new Thickness(16d, 88d, 16d, 16d);
             noResultsStack.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("HasSearchResults", converter: (IValueConverter)Resources["InverseBoolConverter"]));
+                new Binding("HasSearchResults", converter: GetPageResource<IValueConverter>("InverseBoolConverter")));
 
             var noResultsTitle = new Label();
-            noResultsTitle.Style = (Style)Resources["BigBlueLabelStyle"];
+            noResultsTitle.Style = GetPageResource<Style>("BigBlueLabelStyle");
             noResultsTitle.SetBinding(Label.TextProperty, Translate("ProjectScreenSearchNoResultsTitle"));
             noResultsStack.Children.Add(noResultsTitle);
 
             var noResultsMessage = new Label();
             noResultsMessage.Margin = new Thickness(0d, 30d, 0d, 0d);
             noResultsMessage.VerticalOptions = LayoutOptions.CenterAndExpand;
-            noResultsMessage.TextColor = (Color)Resources["DarkGreyColor"];
+            noResultsMessage.TextColor = GetPageResource<Color>("DarkGreyColor");
             noResultsMessage.FontSize = 16d;
             noResultsMessage.SetBinding(Label.TextProperty, Translate("ProjectScreenSearchNoResultsMessage"));
             noResultsStack.Children.Add(noResultsMessage);
@@ -188,23 +189,23 @@
             picturesList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ProjectPictures"));
             var picturesLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical);
             picturesLayout.SetBinding(GridItemsLayout.SpanProperty,
-                new Binding("Width", converter: (IValueConverter)Resources["WidthToSpanConverter"], source: root));
+                new Binding("Width", converter: GetPageResource<IValueConverter>("WidthToSpanConverter"), source: root));
             picturesList.ItemsLayout = picturesLayout;
             picturesList.ItemTemplate = CreatePictureItemTemplate();
             picturesGrid.Children.Add(picturesList);
 
             var addButton = new Button();
             addButton.SetValue(Grid.RowProperty, 1);
-            addButton.Style = (Style)Resources["OrangeButtonStyle"];
+            addButton.Style = GetPageResource<Style>("OrangeButtonStyle");
             addButton.SetBinding(Button.TextProperty, new Binding("AddPictureText"));
-            addButton.BackgroundColor = (Color)Resources["MediumGreyColor"];
+            addButton.BackgroundColor = GetPageResource<Color>("MediumGreyColor");
             addButton.SetBinding(Button.CommandProperty, new Binding("AddProjectPicturesToAlbum"));
             var disabledTrigger = new DataTrigger(typeof(Button)) {
                 Binding = new Binding("IsAddToAlbumEnabled"),
                 Value = "False"
             };
             disabledTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
-            disabledTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Resources["MediumGreyColor"] });
+            disabledTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetPageResource<Color>("MediumGreyColor") });
             addButton.Triggers.Add(disabledTrigger);
             picturesGrid.Children.Add(addButton);
 
@@ -219,15 +220,41 @@
             }
         }
 
+        private T GetPageResource<T>(string key) {
+            // The indexer itself throws for a missing key; only the type is checked here.
+            var value = Resources[key];
+            if (value is T resource) {
+                return resource;
+            }
+            throw new InvalidOperationException(
+                $"Resource '{key}' on {nameof(AddAlbumPicturePage)} must be of type {typeof(T).Name}, " +
+                $"but it is {DescribeType(value)}.");
+        }
+
+        private static string DescribeType(object value) {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         private static string LoadImage(string imageName) {
             var extension = new ImageExtension { ImageName = imageName };
-            // The cast throws if the extension yields anything other than a FileImageSource.
-            return ((FileImageSource)((Xamarin.Forms.Xaml.IMarkupExtension)extension).ProvideValue(null)).File;
+            // Only a FileImageSource carries the file name that is returned here.
+            var source = ((Xamarin.Forms.Xaml.IMarkupExtension)extension).ProvideValue(null);
+            if (source is FileImageSource fileSource) {
+                return fileSource.File;
+            }
+            throw new InvalidOperationException(
+                $"Image '{imageName}' on {nameof(AddAlbumPicturePage)} must resolve to a {nameof(FileImageSource)}, " +
+                $"but it is {DescribeType(source)}.");
         }
 
         private static BindingBase Translate(string text) {
             var extension = new TranslateExtension { Text = text };
-            return ((Xamarin.Forms.Xaml.IMarkupExtension<BindingBase>)extension).ProvideValue(null);
+            var binding = ((Xamarin.Forms.Xaml.IMarkupExtension<BindingBase>)extension).ProvideValue(null);
+            if (binding == null) {
+                throw new InvalidOperationException(
+                    $"Translation '{text}' on {nameof(AddAlbumPicturePage)} did not yield a binding.");
+            }
+            return binding;
         }
     }
 }
